Several comparisons on club member, agent and selection records read the user block backwards: they treat equivalent users as a difference and carry on past users that really differ. Two identical members fail the full equality check, while two different people with matching member fields pass it. Every comparison with this reversed test should act on a real user difference and otherwise go on to the record's own fields. Results for a null record stay as they are. Callers should also be able to ask any of the three records which field differs first, because a bare true or false cannot say.

The fault is in one condition that appears in eleven comparisons across the three record classes: `!this.UserData.IsEquivalentTo(ref other.UserData, deep) == false`. In C# the `!` binds before `==`, so this reads as "not equivalent is false", which means "equivalent". The early return beside it therefore fires when the user blocks match, and when they do not match the method carries on as though nothing were wrong. The comment at the top says each method returns at the first difference, and here it returns at the first agreement.

`MemberFullEquality` shows the damage best. Take two members with equivalent `UserData` and the same six member fields. `IsEquivalentTo` gives true, `!true` is false, `false == false` is true, and the method returns false. Two identical members are reported as unequal. Now give them non-equivalent users and keep the six fields the same: the condition is false, every later check passes, and the method returns true. That is the exact opposite of full equality in both cases.

The agent record behaves the same way. For one user with `downline_user_cnt` 5 on both sides, `AgentFullEquality` returns false today and `AgentComparePrimary` returns true, so an unchanged agent looks changed. For two different users who both have 5, `AgentFullEquality` returns true and `AgentComparePrimary` returns false. Afterwards the first pair gives true and false, and the second pair gives false and true.

The smallest repair is to drop the `!` in each place. It would work, but it leaves the cause alone: each method spells out the same walk over the same fields, and the only thing that really varies is which answer goes with which field. A slip in a repeated line is hard to spot when neighbouring methods are meant to differ in their returns. I want the walk written once per record, with the comparisons at fault saying only how they map its outcome.

So each record gets a public method that names the first field to differ: `MemberFirstDifference`, `AgentFirstDifference` and `SelectionFirstDifference`. Each returns a value of a small enum nested in its class, whose members carry the field names, plus `none` for a full match and `null_other` for a missing record. The user block test is written in the direct form, `IsEquivalentTo(...) == false`, and returns `UserData`. This also gives callers something they lack, since a bool cannot tell them whether a changed member has a new alias or a new restriction flag.

I considered one enum shared by the three records. It would let an agent comparison be checked against `alias` or `club_chip`, which that record does not have, and the compiler would say nothing. Three narrow enums cost a few more lines and keep each question answerable only in terms of its own record. The names follow the lower-case style with a leading `_e_` that `_e_packet_type` already uses.

With the walk in place, each comparison becomes one expression over its outcome. The full equality checks want `none`. `AgentComparePrimary` and `AgentCompareUserDeep` want anything but `none`. `AgentCompareUserOrdered` and `AgentCompareUserTail` are true only for `downline_user_cnt`, and `AgentCompareCountInverse` only for `UserData`. I take these answers from the value each method already returns beside each test, so the intended mapping is kept and only the condition that picks it is put right.

The selection record needs more care, because its mappings are less regular. `SelectionCompareNullFirst` returns true beside the user test, false beside `club_chip` and true at the end, so it becomes "anything but `club_chip`". With one user holding 500 against 300 it returns true today, because the equivalent user ends it early; afterwards it reaches the chips and returns false. `SelectionCompareUserLoose` returns false beside the user test and true for the chips, so the same pair moves from false to true.

`SelectionCompareUserNested` carries the same reversed condition, but every one of its returns is false, so no caller can see the mistake. I still straighten the condition, since leaving one backwards copy behind invites someone to copy it again. I do not route it through the new method, because there is no outcome for it to map. Its result stays false for every input.

A null `other` has to keep its present answer, and that answer varies: `AgentCompareUserDeep`, `SelectionCompareNullFirst` and `SelectionCompareUserLoose` say true, while the rest of the repaired ones say false. I leave the explicit null line at the top of each method. The new methods also answer `null_other`, since they can be called directly, but folding the comparisons' null case into that value would make the expressions harder to read and put those fixed answers at risk for no gain.

The order of the walk matters whenever more than one field differs. It stays as it is now: user block first, then the member fields from `order_field_value` to `is_restrict_game`, or the single count or chip field. Two members that differ in both alias and game restriction therefore report `alias`. The `deep` flag is passed straight through to `IsEquivalentTo`, as today, so what counts as an equivalent user is still decided by the user block itself.

None of this touches the wire. No field is added to any record, the enums are only ever return values, and the repaired methods neither read nor write a stream. Code elsewhere that holds a member for a list row, collects agents in a list or builds selections through an initializer uses the types and fields just as before. What does change is the answer of ten comparisons, so any caller that has quietly made up for a reversed result has to be checked; such a caller would now be wrong.

The summaries of the repaired comparisons need rewriting too. Phrases such as "past the UserData test" step around which way the test goes, and that probably helped the reversal go unnoticed. Each one should say plainly what non-equivalent users give and what equal fields give. The comment at the top should mention the methods that name the first difference, so the next comparison is built on them.

Tests should use a pair of equivalent users and a pair of non-equivalent ones, each with matching and differing own fields, and run all ten visibly reversed comparisons over the four combinations plus null. The equivalent user with equal fields is the essential case, since every full equality check fails on it today. For the new methods I would change one field at a time and expect its name, then change two and expect the earlier, and finally expect `none` and `null_other` at the two ends.

@@ -5,7 +5,8 @@
  * Each constructor sets the packet type to Etc and creates UserData before any read, write or
  * compare. Each comparison method checks the fields in declaration order and returns its own true
  * or false at the first difference, with separate fixed results for a null other and for no
- * difference.
+ * difference. The FirstDifference methods name the first differing field of a record, and the
+ * comparisons built on them only map that name to their own result.
  */
 using System;
 using tortenia;
@@ -244,20 +245,47 @@
             return true;
         }
         /// <summary>
-        /// A null other gives false. After the UserData test, each of the six member fields must
-        /// match; the first mismatch returns false and a full match returns true.
+        /// Outcome of MemberFirstDifference. Apart from none and null_other, each value carries the
+        /// name of the field it stands for, in the order the fields are checked. Never serialized.
+        /// </summary>
+        public enum _e_member_difference
+        {
+            none,
+            null_other,
+            UserData,
+            order_field_value,
+            alias,
+            upline_agent_ty,
+            upline_agent_user_name,
+            is_restrict_menu_permission,
+            is_restrict_game
+        }
+        /// <summary>
+        /// Names the first field that differs from other, starting with UserData, which is compared
+        /// through IsEquivalentTo using the deep flag. Gives null_other for a null other and none
+        /// when everything matches. Example: members differing in alias and is_restrict_game give
+        /// alias.
+        /// </summary>
+        public _e_member_difference MemberFirstDifference(ref ClubPackets._s_club_member other, bool deep = false)
+        {
+            if (other == null) return _e_member_difference.null_other;
+            if (this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return _e_member_difference.UserData;
+            if (this.order_field_value != other.order_field_value) return _e_member_difference.order_field_value;
+            if (this.alias != other.alias) return _e_member_difference.alias;
+            if (this.upline_agent_ty != other.upline_agent_ty) return _e_member_difference.upline_agent_ty;
+            if (this.upline_agent_user_name != other.upline_agent_user_name) return _e_member_difference.upline_agent_user_name;
+            if (this.is_restrict_menu_permission != other.is_restrict_menu_permission) return _e_member_difference.is_restrict_menu_permission;
+            if (this.is_restrict_game != other.is_restrict_game) return _e_member_difference.is_restrict_game;
+            return _e_member_difference.none;
+        }
+        /// <summary>
+        /// True only when other is non-null, UserData is equivalent and all six member fields
+        /// match.
         /// </summary>
         public bool MemberFullEquality(ref ClubPackets._s_club_member other, bool deep = false)
         {
             if (other == null) return false;
-            if (!this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return false;
-            if (this.order_field_value != other.order_field_value) return false;
-            if (this.alias != other.alias) return false;
-            if (this.upline_agent_ty != other.upline_agent_ty) return false;
-            if (this.upline_agent_user_name != other.upline_agent_user_name) return false;
-            if (this.is_restrict_menu_permission != other.is_restrict_menu_permission) return false;
-            if (this.is_restrict_game != other.is_restrict_game) return false;
-            return true;
+            return this.MemberFirstDifference(ref other, deep) == _e_member_difference.none;
         }
         /// <summary>
         /// A null other or non-equivalent UserData gives true. After that, a first difference in
@@ -389,15 +417,35 @@
         public PokerPackets2.P_CLUB_USER_DATA UserData;
         public int                      downline_user_cnt = 0; // 하부 유저 총합 몇명인가
         /// <summary>
-        /// A null other gives false. Past the UserData test, a differing downline_user_cnt gives
-        /// true and equal counts give false.
+        /// Outcome of AgentFirstDifference. Apart from none and null_other, each value carries the
+        /// name of the field it stands for. Never serialized.
+        /// </summary>
+        public enum _e_agent_difference
+        {
+            none,
+            null_other,
+            UserData,
+            downline_user_cnt
+        }
+        /// <summary>
+        /// Names the first field that differs from other, UserData before downline_user_cnt. Gives
+        /// null_other for a null other and none when both match.
+        /// </summary>
+        public _e_agent_difference AgentFirstDifference(ref ClubPackets._s_club_member_agent other, bool deep = false)
+        {
+            if (other == null) return _e_agent_difference.null_other;
+            if (this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return _e_agent_difference.UserData;
+            if (this.downline_user_cnt != other.downline_user_cnt) return _e_agent_difference.downline_user_cnt;
+            return _e_agent_difference.none;
+        }
+        /// <summary>
+        /// A null other gives false. Non-equivalent UserData or a differing downline_user_cnt gives
+        /// true, and identical agents give false.
         /// </summary>
         public bool AgentComparePrimary(ref ClubPackets._s_club_member_agent other, bool deep = false)
         {
             if (other == null) return false;
-            if (!this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return true;
-            if (this.downline_user_cnt != other.downline_user_cnt) return true;
-            return false;
+            return this.AgentFirstDifference(ref other, deep) != _e_agent_difference.none;
         }
         /// <summary>
         /// A null other gives true and non-equivalent UserData gives false. Otherwise the result is
@@ -440,15 +488,13 @@
             return false;
         }
         /// <summary>
-        /// A null other gives false. Past the UserData test, the result is whether
+        /// A null other or non-equivalent UserData gives false. Otherwise the result is whether
         /// downline_user_cnt differs.
         /// </summary>
         public bool AgentCompareUserOrdered(ref ClubPackets._s_club_member_agent other, bool deep = false)
         {
             if (other == null) return false;
-            if (!this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return false;
-            if (this.downline_user_cnt != other.downline_user_cnt) return true;
-            return false;
+            return this.AgentFirstDifference(ref other, deep) == _e_agent_difference.downline_user_cnt;
         }
         /// <summary>
         /// Both count branches return true, so the result is true exactly when other is non-null
@@ -462,14 +508,13 @@
             return true;
         }
         /// <summary>
-        /// A null other gives false. Past the UserData test, both count outcomes give false.
+        /// True only for a non-null other whose UserData is not equivalent; downline_user_cnt never
+        /// changes the result.
         /// </summary>
         public bool AgentCompareCountInverse(ref ClubPackets._s_club_member_agent other, bool deep = false)
         {
             if (other == null) return false;
-            if (!this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return true;
-            if (this.downline_user_cnt != other.downline_user_cnt) return false;
-            return false;
+            return this.AgentFirstDifference(ref other, deep) == _e_agent_difference.UserData;
         }
         /// <summary>
         /// A null other gives false, and every other path returns true.
@@ -482,15 +527,13 @@
             return true;
         }
         /// <summary>
-        /// A null other gives true. Past the UserData test, the result is whether the counts
-        /// differ.
+        /// Acts as a change test: true for a null other, non-equivalent UserData or differing
+        /// counts, and false for identical agents.
         /// </summary>
         public bool AgentCompareUserDeep(ref ClubPackets._s_club_member_agent other, bool deep = false)
         {
             if (other == null) return true;
-            if (!this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return true;
-            if (this.downline_user_cnt != other.downline_user_cnt) return true;
-            return false;
+            return this.AgentFirstDifference(ref other, deep) != _e_agent_difference.none;
         }
         /// <summary>
         /// Returns the same result as AgentCompareCountAlt for every input.
@@ -525,15 +568,13 @@
             return true;
         }
         /// <summary>
-        /// A null other gives false. Past the UserData test, differing counts give false and equal
-        /// counts give true.
+        /// A null other, non-equivalent UserData or differing counts give false. Equivalent users
+        /// with equal counts give true.
         /// </summary>
         public bool AgentFullEquality(ref ClubPackets._s_club_member_agent other, bool deep = false)
         {
             if (other == null) return false;
-            if (!this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return false;   
-            if (this.downline_user_cnt != other.downline_user_cnt) return false;
-            return true;
+            return this.AgentFirstDifference(ref other, deep) == _e_agent_difference.none;
         }
         /// <summary>
         /// True only when other is non-null, UserData is equivalent and the counts match.
@@ -591,15 +632,13 @@
             return false;
         }
         /// <summary>
-        /// A null other gives false. Past the UserData test, a differing count gives true and an
-        /// equal count gives false.
+        /// A null other or non-equivalent UserData gives false. With equivalent UserData, a
+        /// differing count gives true and an equal count gives false.
         /// </summary>
         public bool AgentCompareUserTail(ref ClubPackets._s_club_member_agent other, bool deep = false)
         {
             if (other == null) return false;
-            if (!this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return false;        
-            if (this.downline_user_cnt != other.downline_user_cnt) return true;
-            return false;
+            return this.AgentFirstDifference(ref other, deep) == _e_agent_difference.downline_user_cnt;
         }
     };
 
@@ -665,15 +704,35 @@
             return false;
         }
         /// <summary>
-        /// A null other gives false. Past the UserData test, a differing club_chip gives false and
-        /// an equal one gives true.
+        /// Outcome of SelectionFirstDifference. Apart from none and null_other, each value carries
+        /// the name of the field it stands for. Never serialized.
+        /// </summary>
+        public enum _e_selection_difference
+        {
+            none,
+            null_other,
+            UserData,
+            club_chip
+        }
+        /// <summary>
+        /// Names the first field that differs from other, UserData before club_chip. Gives
+        /// null_other for a null other and none when both match.
+        /// </summary>
+        public _e_selection_difference SelectionFirstDifference(ref ClubPackets._s_club_member_sel other, bool deep = false)
+        {
+            if (other == null) return _e_selection_difference.null_other;
+            if (this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return _e_selection_difference.UserData;
+            if (this.club_chip != other.club_chip) return _e_selection_difference.club_chip;
+            return _e_selection_difference.none;
+        }
+        /// <summary>
+        /// A null other, non-equivalent UserData or a differing club_chip gives false. Equivalent
+        /// users with equal chips give true.
         /// </summary>
         public bool SelectionFullEquality(ref ClubPackets._s_club_member_sel other, bool deep = false)
         {
             if (other == null) return false;
-            if (!this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return false;
-            if (this.club_chip != other.club_chip) return false;
-            return true;
+            return this.SelectionFirstDifference(ref other, deep) == _e_selection_difference.none;
         }
         /// <summary>
         /// Creates UserData so WriteContent and the comparisons can call into it.
@@ -685,15 +744,13 @@
             this.UserData = new PokerPackets2.P_CLUB_USER_DATA();
         }
         /// <summary>
-        /// A null other gives true. Past the UserData test, a differing club_chip gives false and a
-        /// matching one gives true.
+        /// A null other or non-equivalent UserData gives true. With equivalent UserData, a
+        /// differing club_chip gives false and a matching one gives true.
         /// </summary>
         public bool SelectionCompareNullFirst(ref ClubPackets._s_club_member_sel other, bool deep = false)
         {
             if (other == null) return true;
-            if (!this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return true;
-            if (this.club_chip != other.club_chip) return false;
-            return true;
+            return this.SelectionFirstDifference(ref other, deep) != _e_selection_difference.club_chip;
         }
         /// <summary>
         /// Returns the same result as SelectionCompareUserDeep for every input.
@@ -711,7 +768,7 @@
         public bool SelectionCompareUserNested(ref ClubPackets._s_club_member_sel other, bool deep = false)
         {
             if (other == null) return false;
-            if (!this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return false;     
+            if (this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return false;
             if (this.club_chip != other.club_chip) return false;
             return false;
         }
@@ -747,15 +804,13 @@
             return false;
         }
         /// <summary>
-        /// A null other gives true. Past the UserData test, the result is whether club_chip
-        /// differs.
+        /// A null other gives true and non-equivalent UserData gives false. Otherwise the result is
+        /// whether club_chip differs.
         /// </summary>
         public bool SelectionCompareUserLoose(ref ClubPackets._s_club_member_sel other, bool deep = false)
         {
             if (other == null) return true;
-            if (!this.UserData.IsEquivalentTo(ref other.UserData, deep) == false) return false;
-            if (this.club_chip != other.club_chip) return true;
-            return false;
+            return this.SelectionFirstDifference(ref other, deep) == _e_selection_difference.club_chip;
         }
         /// <summary>
         /// Acts as a change test: true for a null other, non-equivalent UserData or a differing
